When a launcher's projectile has no nested launcher in its first hardpoint, its tooltip shows "---" for every field, even lifetime, charges and the general fields that do not depend on it. Show those fields as usual, so players lose only the damage and movement values.

The header comment splits the sources: the nested launcher gives damage and the movement effect, the outer one gives lifetime and charge count. Yet as soon as loadoutLauncher2 is null, the method returns "---" ahead of the switch, whatever EnumIndex is. One missing source therefore blanks fields that never needed it, including those the base class would fill. The cause is only where that check sits: it protects the later reads of loadoutLauncher2.m_ProjectilePrefab, but it covers far more than those reads.

I want the check to live where the nested launcher is actually read. There are two such reads before a field is produced: the condition that looks up the movement effect, and the guard in Text_Stats1. Testing loadoutLauncher2 first in each is enough, because && and || short-circuit and the projectile is then never touched on a null launcher. The alternative is to keep the early return and exempt certain values of EnumIndex, but that list would repeat what the switch already decides and would need care whenever a field is added.

For example, take an outer launcher with 3 charges whose projectile has no nested launcher. Asking for the charge field gives "---" today; afterwards the request reaches the switch and should probably print 3. Asking for Text_Stats1 on the same launcher gives "---" both before and after, now through the case's own guard. With a nested launcher present, the new null tests do not change either condition's outcome, so damage and the movement lookup behave as they do now.

The movement variable starts as null and stays null without a nested launcher, so the movement fields should keep their "---" as long as their cases test it, which I still have to check, along with the outer launcher's cases coping with a missing projectile. Placeholder loadouts without a nested launcher also reach the base class for the general fields now, which is intended. Both comments that describe the blanket return become false and need rewording. A test should pin a missing nested launcher against damage, movement, lifetime, charges and one base field, plus a complete launcher whose results stay put.

@@ -1,8 +1,8 @@
 /*
  * Builds tooltip stats for a launcher whose projectile carries hardpoints of its own. The nested
  * launcher in hardpoint slot 0 supplies damage and a movement effect, while the outer launcher
- * supplies lifetime and charge count. Without that nested launcher, every field returns "---",
- * including the fields the base class would otherwise fill.
+ * supplies lifetime and charge count. Without that nested launcher, only the damage and movement
+ * fields return "---"; the outer launcher and the base class still fill the rest.
  */
 using UnityEngine;
 
@@ -26,23 +26,17 @@
 				loadoutLauncher2 = (LoadoutLauncher)component.GetPrefabLoadout(0);
 			}
 		}
-		// This return comes before the switch, so no field reaches the base class when the nested
-		// launcher is missing.
-		if (null == loadoutLauncher2)
-		{
-			return "---";
-		}
 		StatusEffectMovementAdjust statusEffectMovementAdjust = null;
-		// Slot 0 of the target effects is cast to a movement adjustment; an empty array leaves it
-		// null.
-		if (loadoutLauncher2.m_ProjectilePrefab != null && loadoutLauncher2.m_ProjectilePrefab.m_TargetStatusEffects.Length != 0)
+		// Slot 0 of the target effects is cast to a movement adjustment; a missing nested launcher
+		// or an empty array leaves it null.
+		if (null != loadoutLauncher2 && loadoutLauncher2.m_ProjectilePrefab != null && loadoutLauncher2.m_ProjectilePrefab.m_TargetStatusEffects.Length != 0)
 		{
 			statusEffectMovementAdjust = (StatusEffectMovementAdjust)loadoutLauncher2.m_ProjectilePrefab.m_TargetStatusEffects[0];
 		}
 		switch (EnumIndex)
 		{
 		case UITooltip.StatFields.Text_Stats1:
-			if (null == loadoutLauncher2.m_ProjectilePrefab || LoadoutInstance.m_IsPlaceholder)
+			if (null == loadoutLauncher2 || null == loadoutLauncher2.m_ProjectilePrefab || LoadoutInstance.m_IsPlaceholder)
 			{
 				return "---";
 			}
